The program can't find out what the configured junction assembly offers without building the objects. To learn whether the selected software has a parameter window, outbound submission or asset submission, a caller has to call the factory, which runs a constructor, and then check for null. A screen that wants to disable an unavailable action can only do so by opening a form or creating a save object it doesn't need. We want a way to ask which of the three are available under the current setting, with nothing instantiated. The existing factories must keep behaving as they do today.

The three factories all do the same thing. They join pathPre and ClsGlobal.defaultUsedSoftware into an assembly name, load that assembly, and call CreateInstance with the same name plus a fixed suffix. The suffixes are .FrmParameterDB, .ClsSTKSaveDBControl and .ClsDORREVIKSaveDBControl. The result is cast to Form or ISTKSaveDBInterface, and any exception becomes null. CreateParameterDB also logs the exception, while the other two stay silent.

The need comes from that shape. Because the implementation is chosen by a setting, an assembly may well lack one of the three types, and the present comments already allow for that: a missing type makes CreateInstance return null. Yet the only way to discover it is to attempt the creation. When the type does exist, the attempt runs its constructor, which for a form or a database save object may do real work. A caller that only wants to decide whether to enable a button shouldn't have to pay for that.

I want the answer to cover all three parts at once, since a screen probably needs more than one of them. A flags enum fits: JunctionParts has None as 0, ParameterDB as 1, STKSaveDB as 2 and DORREVIKSaveDB as 4, and GetSupportedParts returns the combination. Three separate boolean methods would also work, but they would add three public members that are always read together. An enum also gives the parts names that don't depend on the type names inside the junction assemblies.

The query and the factories must agree on which type they mean. If the suffix strings were repeated in the query, a later rename in one place would make it report a part that the factory can't build. So the suffixes become three constants, and both sides use them. The creation steps move into CreatePart, which joins the names, loads the assembly and instantiates the type. Each factory keeps its own try block and its own cast, so the failure handling of each stays where it is.

That matters for compatibility. CreatePart catches nothing, so a missing assembly still throws into the factory that called it. CreateParameterDB still passes that exception to ClsFormInfo.LogError and returns null, and the two save factories still return null without logging. A missing type still comes back as null from CreateInstance, and casting null still gives null. An object of the wrong kind still fails in the cast inside the factory. The public signatures don't move, so existing callers should compile and run as before.

HasPart is where the query does its checking. It loads the same assembly and asks GetType for the same full name, which returns null when the type isn't there. It then requires that the type isn't abstract, that it can be assigned to the class or interface the factory casts to, and that it has a public parameterless constructor. Those last three conditions mirror what CreateInstance and the cast need. Without them, a type with the right name but the wrong shape would be reported as available while its factory returned null. None of these lookups constructs the object.

Take a setting of Demo, with a junctionDemo assembly that contains a suitable FrmParameterDB and ClsSTKSaveDBControl but no ClsDORREVIKSaveDBControl. Today a caller learns about the gap by calling CreateDORREVIKSaveDBInterface and getting null, and it learns about the other two only by building a form and a save object. With the query, GetSupportedParts returns ParameterDB combined with STKSaveDB, which is 3, and neither constructor runs. CreateDORREVIKSaveDBInterface itself still returns null.

Now take a setting of Test with no junctionTest assembly to load. Today CreateParameterDB logs the load exception and returns null, and the save factories return null silently. That doesn't change. In the new query each HasPart call catches the failure and returns false, so the result is None. I keep the query silent because finding nothing is an ordinary answer to this question, and a screen may ask it often. The logged detail is still there when someone actually tries to open the parameter window.

I put the catch in HasPart rather than around the whole query for a reason. Looking up a type can itself throw when something that type depends on fails to load. If one catch covered all three checks, a form with a missing control library would also hide the save objects, even though their factories might work. With the catch per part, only the affected one counts as absent. The cost is that the load is requested three times, which is normally cheap once the assembly is already in the process.

There are limits to be clear about. A reported part is one whose type can be found and has the right shape, and that doesn't promise its constructor will succeed, so callers must still check the factory result for null. The query also loads the junction assembly into the process, just as a factory does. It reads ClsGlobal.defaultUsedSoftware on every call, so after a change of setting the next answer follows the new value. The header comment needs a sentence about the query, since it describes only the factories.

Tests should use a small junction assembly whose constructors record that they ran. They should pin down that the query returns the exact combination for an assembly missing one type, that no constructor ran, and that an unknown setting gives None without throwing. A type with the right name that doesn't implement ISTKSaveDBInterface, and one with only a private constructor, should both be left out. The factories need checks too: each still builds its type, and each still returns null for a missing assembly, with logging only from CreateParameterDB.

@@ -2,7 +2,8 @@
  * Builds forms and save-interface objects by reflection from an assembly named "junction" followed
  * by ClsGlobal.defaultUsedSoftware, so that setting picks the implementation at run time. Each
  * factory loads that assembly, instantiates one fixed type name inside it and returns null on
- * failure.
+ * failure. GetSupportedParts reports which of those types the assembly offers without
+ * instantiating any of them.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,18 @@
 
 namespace DBAccess.BRATANIA
 {
+    /// <summary>
+    /// 接口程序集可提供的功能: 参数设置窗口, 出库提交, 资产提交
+    /// </summary>
+    [Flags]
+    public enum JunctionParts
+    {
+        None = 0,
+        ParameterDB = 1,
+        STKSaveDB = 2,
+        DORREVIKSaveDB = 4
+    }
+
     /// <summary>
     /// 数据库访问类
     /// </summary>
@@ -29,6 +42,35 @@
         /// 程序集名称前缀
         /// </summary>
         private static string pathPre = "junction";
+
+        // Type names inside the junction assembly, shared by the factories and GetSupportedParts.
+        private const string parameterDBType = ".FrmParameterDB";
+        private const string stkSaveDBType = ".ClsSTKSaveDBControl";
+        private const string dorrevikSaveDBType = ".ClsDORREVIKSaveDBControl";
+
+        // Exceptions are left to the calling factory, which decides whether to log them.
+        private static object CreatePart(string typeName)
+        {
+            string assemblyName = pathPre + ClsGlobal.defaultUsedSoftware;
+            return Assembly.Load(assemblyName).CreateInstance(assemblyName + typeName);
+        }
+
+        // True when the type exists and has the shape its factory needs; nothing is instantiated.
+        private static bool HasPart(string typeName, Type contract)
+        {
+            try
+            {
+                string assemblyName = pathPre + ClsGlobal.defaultUsedSoftware;
+                Type type = Assembly.Load(assemblyName).GetType(assemblyName + typeName);
+                return type != null && !type.IsAbstract && contract.IsAssignableFrom(type)
+                    && type.GetConstructor(Type.EmptyTypes) != null;
+            }
+            catch
+            {
+                // Caught per part, so one that fails to load does not hide the others.
+                return false;
+            }
+        }
         
         /// <summary>
         /// 创建参数设置窗口
@@ -39,13 +81,10 @@
 
             try
             {
-                string assemblyName1 = pathPre + ClsGlobal.defaultUsedSoftware;
-                string assemblyName = assemblyName1 + ".FrmParameterDB";
-
                // A setting of Demo loads assembly junctionDemo and type
                // junctionDemo.FrmParameterDB. A missing assembly throws and is logged; a missing
                // type makes CreateInstance return null.
-               return (Form)(Assembly.Load(assemblyName1).CreateInstance(assemblyName));
+               return (Form)CreatePart(parameterDBType);
 
             }
             catch (Exception ex)
@@ -63,11 +102,7 @@
 
             try
             {
-                string assemblyName1 = pathPre + ClsGlobal.defaultUsedSoftware;
-
-                string assemblyName = assemblyName1 + ".ClsSTKSaveDBControl";
-
-                return (ISTKSaveDBInterface)(Assembly.Load(assemblyName1).CreateInstance(assemblyName));
+                return (ISTKSaveDBInterface)CreatePart(stkSaveDBType);
 
             }
             catch
@@ -86,17 +121,31 @@
         {
             try
             {
-                string assemblyName1 = pathPre + ClsGlobal.defaultUsedSoftware;
-
                 // Same assembly, type ClsDORREVIKSaveDBControl. An instance that doesn't implement
                 // ISTKSaveDBInterface makes the cast throw, which also yields null.
-                return (ISTKSaveDBInterface)(Assembly.Load(assemblyName1).CreateInstance(assemblyName1 + ".ClsDORREVIKSaveDBControl"));
+                return (ISTKSaveDBInterface)CreatePart(dorrevikSaveDBType);
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// 查询当前设置的程序集提供哪些功能, 不创建实例
+        /// </summary>
+        /// <returns></returns>
+        public static JunctionParts GetSupportedParts()
+        {
+            JunctionParts parts = JunctionParts.None;
+            if (HasPart(parameterDBType, typeof(Form)))
+                parts |= JunctionParts.ParameterDB;
+            if (HasPart(stkSaveDBType, typeof(ISTKSaveDBInterface)))
+                parts |= JunctionParts.STKSaveDB;
+            if (HasPart(dorrevikSaveDBType, typeof(ISTKSaveDBInterface)))
+                parts |= JunctionParts.DORREVIKSaveDB;
+            return parts;
+        }
       
      
     }
